The menu and button handlers that open child forms do it inconsistently. Most forms shown as modal dialogs are never disposed after they close, so every visit to a report or dossier screen leaves another form instance behind with its controls and components, for as long as the main form runs. The permission-gated handlers also each carry their own copy of the refusal message box, and those copies can drift apart. Every dialog should be released once it is finished with, and the refusal should be defined once. Access keys, message text, and modal or modeless behaviour must stay the same.

The handlers all do the same small job: build a child form, normally pass it to OpenForm, then call Show or ShowDialog. Because each one is written out by hand, they have drifted. The handlers for RHReport1, Derakhtvareh, Khadamat, TahvilKala, VamMainForm, HesabToHesab and several others call ShowDialog and simply return. The handlers for Qolnameh, CustomersList1Date and the "khabekala" ProductsSelect call Dispose afterwards. Nothing in the code suggests a reason for the difference, so I read it as an omission.

The omission matters because of how Windows Forms treats modal dialogs. When a form opened with Show is closed, the framework disposes it. When a form opened with ShowDialog is closed, it is only hidden from the user, so that the caller can still read a result from it. The caller is expected to dispose it. None of these handlers reads anything from the form after ShowDialog returns, so the form has no remaining purpose at that point.

The cost is easy to follow with an example. Suppose the user opens Khadamat from toolStripMenuItem1, closes it, and then opens it again from buttonItem23. Under the present lines, two Khadamat instances have been built and neither has had Dispose called. Their controls, fonts, images and components wait for the garbage collector, and anything still referenced from elsewhere may never be collected. Under the new lines, the first instance is disposed before the first click handler returns, and the second before the second handler returns. This main form probably stays open for a whole working day, so the difference accumulates.

I use a using statement around each dialog rather than adding a Dispose call after ShowDialog. A trailing Dispose is what the Qolnameh handler does today, but it runs only if everything before it succeeds. If OpenForm throws, or ShowDialog throws while the form is loading, the trailing call is skipped. With using, disposal happens on both paths and the exception still propagates exactly as before, because nothing is caught.

I considered one helper that takes a Form, calls OpenForm and ShowDialog, and then disposes the form. It would make the handlers shorter, but it would pass every form to OpenForm through a variable of type Form. Today each call passes a variable of the concrete type, and I would have to check what parameter type OpenForm declares before relying on the base class. Keeping the concrete variable in each handler leaves every OpenForm call as it is. It also leaves room for the "khabekala" handler, which deliberately or not does not call OpenForm at all.

The second part of the drift is the permission gate. Seven handlers call Public.Class1.HasAccess with a key and, in the else branch, show the same information box with the same text, caption, buttons and icon. The comment in the "MainFormHavaleh" handler even states that every gated handler shows this same box. That is a rule held together only by copying. If the wording changes, seven string literals have to change with it, and a missed one is hard to notice in review.

I move that rule into a small private method, CheckFormAccess, which takes the access key and returns a bool. It returns true when HasAccess does. Otherwise it shows the box and returns false. The handler returns early on false and continues with the form on true. The comment about the shared box moves with it, since the method is now where that statement is enforced.

With the key "productsreport" and a user who lacks it, the present code enters the else branch, shows the box, and builds no form. Under the new code CheckFormAccess("productsreport") shows the identical box and returns false, and the handler returns before the ProductsSelect constructor runs. For a user who has the key, the present code builds the form, opens it modally and leaves it undisposed. The new code builds it with the same "productsreport" argument, opens it in the same way, and then disposes it.

The early return is safe in these handlers because nothing follows the if/else in any of them. HasAccess is still called once per click, with the same key, before any form is constructed. That order is worth preserving, because a child form's constructor may well query the database, and a refused user should not trigger that work.

The modeless handlers need care in the opposite direction. ResidHavaleh, AF and MainFormFactor are opened with Show, which returns immediately while the form is still on screen. Wrapping those in using would dispose the window right after it appears. So those three handlers get the shared gate but keep their plain OpenForm and Show calls, and the framework still disposes them when the user closes them.

The main risk of disposing more forms is that something might still hold a reference to one after it closes. The local variables go out of scope, so the only candidate in these handlers is OpenForm. The Qolnameh and CustomersList1Date handlers already pass a form to OpenForm, show it modally and dispose it, so that sequence is already in use. It still has to be checked that OpenForm does not keep the form in a list that it later reads without testing IsDisposed.

A related risk lies inside the child forms. If one of them starts background work and touches its own controls when that work completes, it could now meet a disposed control where earlier it updated a hidden one. Such a form would be at fault already, since the user has closed it, but I would look at the report forms with that in mind. It is not a reason to keep every closed dialog alive.

Some comments have to follow the code. The HesabToHesab handler says that its form is not disposed after it closes, which stops being true, so the comment now states the opposite. The Qolnameh summary refers to handlers that call Dispose after ShowDialog, and it should describe the using statement instead. The remark in the "khabekala" handler about not calling OpenForm stays, because that behaviour stays. I leave the missing call alone, since adding it could change how that form appears, and that is a separate decision.

A test should pin down the two outcomes that the handlers now share. For a refused key, no child form is created and exactly one information box appears with the present text and caption. For a dialog, IsDisposed is true on the instance once the handler returns, including when the form throws while loading. For the three modeless forms, the instance must still be visible and not disposed after the handler returns. As these handlers are tied to real forms and message boxes, a manual pass through the affected menu items is probably the practical way to confirm this.

@@ -22,23 +22,37 @@
         #region MainMenuClicks
 
         /// <summary>
+        /// Returns true when the current user holds the given permission key. Otherwise it shows the
+        /// refusal box and returns false. Every permission-gated handler in this file calls it
+        /// before creating its form, so a refused click never constructs one.
+        /// </summary>
+        private static bool CheckFormAccess(string accessKey)
+        {
+            if (Public.Class1.HasAccess(accessKey))
+            {
+                return true;
+            }
+
+            MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Gated by the MainFormHavaleh key. The form gets the "havaleh" argument and is shown with
         /// Show, so the main form stays usable while it is open.
         /// </summary>
         private void حوالهانبارToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("MainFormHavaleh"))
-            {
-                Selletra.ResidHavaleh R = new Selletra.ResidHavaleh("havaleh");
-                OpenForm(R);
-                R.Show();
-            }
-            else
-            {
-                // Every permission-gated handler in this file shows this same box when HasAccess
-                // returns false. No form is created in that case.
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            if (!CheckFormAccess("MainFormHavaleh"))
+            {
+                return;
+            }
+
+            // Not wrapped in using: Show returns at once, and a modeless form is disposed by
+            // Windows Forms when the user closes it.
+            Selletra.ResidHavaleh R = new Selletra.ResidHavaleh("havaleh");
+            OpenForm(R);
+            R.Show();
             
         }
         /// <summary>
@@ -47,25 +61,29 @@
         /// </summary>
         private void گزارشرسیدحوالهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            Reports.SelleTra.RHReport1 Rs = new Reports.SelleTra.RHReport1();
-            OpenForm(Rs);
-            Rs.ShowDialog();
+            using (Reports.SelleTra.RHReport1 Rs = new Reports.SelleTra.RHReport1())
+            {
+                OpenForm(Rs);
+                Rs.ShowDialog();
+            }
         }
 
         private void گزارشرسیدحوالهToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-
-            Reports.SelleTra.RHReport1 Rs = new Reports.SelleTra.RHReport1();
-            OpenForm(Rs);
-            Rs.ShowDialog();
+            using (Reports.SelleTra.RHReport1 Rs = new Reports.SelleTra.RHReport1())
+            {
+                OpenForm(Rs);
+                Rs.ShowDialog();
+            }
         }
 
         private void درختوارهحسابهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Dossiers.Mali.Derakhtvareh d = new Dossiers.Mali.Derakhtvareh();
-            OpenForm(d);
-            d.ShowDialog();
+            using (Dossiers.Mali.Derakhtvareh d = new Dossiers.Mali.Derakhtvareh())
+            {
+                OpenForm(d);
+                d.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -73,9 +91,11 @@
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Dossiers.Product.Khadamat k = new Dossiers.Product.Khadamat();
-            OpenForm(k);
-            k.ShowDialog();
+            using (Dossiers.Product.Khadamat k = new Dossiers.Product.Khadamat())
+            {
+                OpenForm(k);
+                k.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -84,16 +104,15 @@
         /// </summary>
         private void گزارشکلیکالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("productsreport"))
-            {
-                Public.ProductsSelect d = new Public.ProductsSelect("productsreport");
+            if (!CheckFormAccess("productsreport"))
+            {
+                return;
+            }
+
+            using (Public.ProductsSelect d = new Public.ProductsSelect("productsreport"))
+            {
                 OpenForm(d);
                 d.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
             }
                 
         }
@@ -114,9 +133,11 @@
             var cpPKs = new List<int>();
             cpPKs.Add(1);
 
-            Public.ProductSearch1 p1 = new Public.ProductSearch1("DKProduct", cpPKs);
-            OpenForm(p1);
-            p1.ShowDialog();
+            using (Public.ProductSearch1 p1 = new Public.ProductSearch1("DKProduct", cpPKs))
+            {
+                OpenForm(p1);
+                p1.ShowDialog();
+            }
 
         }
 
@@ -125,9 +146,11 @@
         /// </summary>
         private void ترازآزمایشی6ستونیدرسطحکلToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Hesabdari.ReportsHesabdari.TarazAzemayeshi.TarazAzemayeshiKol6Col T = new Hesabdari.ReportsHesabdari.TarazAzemayeshi.TarazAzemayeshiKol6Col("", "");
-            OpenForm(T);
-            T.ShowDialog();
+            using (Hesabdari.ReportsHesabdari.TarazAzemayeshi.TarazAzemayeshiKol6Col T = new Hesabdari.ReportsHesabdari.TarazAzemayeshi.TarazAzemayeshiKol6Col("", ""))
+            {
+                OpenForm(T);
+                T.ShowDialog();
+            }
         }
 
         private void گزارشکالاهایامانیToolStripMenuItem_Click(object sender, EventArgs e)
@@ -187,30 +210,38 @@
 
         private void تحویلکالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Selletra.TahvilKala V1 = new Selletra.TahvilKala();
-            OpenForm(V1);
-            V1.ShowDialog();
+            using (Selletra.TahvilKala V1 = new Selletra.TahvilKala())
+            {
+                OpenForm(V1);
+                V1.ShowDialog();
+            }
         }
 
         private void وامToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Hesabdari.Vam.VamMainForm V1 = new Hesabdari.Vam.VamMainForm();
-            OpenForm(V1);
-            V1.ShowDialog();
+            using (Hesabdari.Vam.VamMainForm V1 = new Hesabdari.Vam.VamMainForm())
+            {
+                OpenForm(V1);
+                V1.ShowDialog();
+            }
         }
 
         private void تحریردفاترToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Hesabdari.TahrirDafaterCPMahaneh frm = new Hesabdari.TahrirDafaterCPMahaneh();
-            OpenForm(frm);
-            frm.ShowDialog();
+            using (Hesabdari.TahrirDafaterCPMahaneh frm = new Hesabdari.TahrirDafaterCPMahaneh())
+            {
+                OpenForm(frm);
+                frm.ShowDialog();
+            }
         }
 
         private void گردشکالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Public.ProductsSelect d = new Public.ProductsSelect("gardeshkala");
-            OpenForm(d);
-            d.ShowDialog();
+            using (Public.ProductsSelect d = new Public.ProductsSelect("gardeshkala"))
+            {
+                OpenForm(d);
+                d.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -239,59 +270,56 @@
         /// </summary>
         private void درصدارزشافزودهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("AF"))
-            {
-                Selletra.AF F = new Selletra.AF();
-                OpenForm(F);
-                F.Show();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            if (!CheckFormAccess("AF"))
+            {
+                return;
+            }
+
+            Selletra.AF F = new Selletra.AF();
+            OpenForm(F);
+            F.Show();
             
         }
 
         private void کارتابلتکنسینهاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CyleNia.Reports1.TamirkarCarTable frm = new CyleNia.Reports1.TamirkarCarTable();
-            OpenForm(frm);
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Gated by the qolnameh key. The modal Qolnameh form is disposed after it closes, as in
-        /// the other handlers that call Dispose after ShowDialog.
+            using (CyleNia.Reports1.TamirkarCarTable frm = new CyleNia.Reports1.TamirkarCarTable())
+            {
+                OpenForm(frm);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gated by the qolnameh key. The using statement disposes the modal Qolnameh form once the
+        /// dialog returns, or if opening it throws.
         /// </summary>
         private void قولنامهToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("qolnameh"))
-            {
-                CyleNia.Qolnameh Q = new CyleNia.Qolnameh();
+            if (!CheckFormAccess("qolnameh"))
+            {
+                return;
+            }
+
+            using (CyleNia.Qolnameh Q = new CyleNia.Qolnameh())
+            {
                 OpenForm(Q);
                 Q.ShowDialog();
-                Q.Dispose();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void برگشتخدماتToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("MainFormBKhadamatCylenia"))
-            {
-                // Opens the invoice form in "bkhadamatcarfix" mode with "advance", gated by the
-                // MainFormBKhadamatCylenia permission.
-                Selletra.MainFormFactor M = new Selletra.MainFormFactor("bkhadamatcarfix", "advance");
-                OpenForm(M);
-                M.Show();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            if (!CheckFormAccess("MainFormBKhadamatCylenia"))
+            {
+                return;
+            }
+
+            // Opens the invoice form in "bkhadamatcarfix" mode with "advance", gated by the
+            // MainFormBKhadamatCylenia permission.
+            Selletra.MainFormFactor M = new Selletra.MainFormFactor("bkhadamatcarfix", "advance");
+            OpenForm(M);
+            M.Show();
         }
 
         /// <summary>
@@ -352,19 +380,23 @@
         private void buttonItem22_Click(object sender, EventArgs e)
         {
 
-            // Opens HesabToHesab modally with no permission check. The form is not disposed after
-            // it closes.
-            Hesabdari.HesabToHesab frm = new Hesabdari.HesabToHesab();
-            OpenForm(frm);
-            frm.ShowDialog();
+            // Opens HesabToHesab modally with no permission check. The form is disposed after it
+            // closes.
+            using (Hesabdari.HesabToHesab frm = new Hesabdari.HesabToHesab())
+            {
+                OpenForm(frm);
+                frm.ShowDialog();
+            }
         }
 
         private void buttonItem23_Click(object sender, EventArgs e)
         {
 
-            Dossiers.Product.Khadamat frm = new Dossiers.Product.Khadamat();
-            OpenForm(frm);
-            frm.ShowDialog();
+            using (Dossiers.Product.Khadamat frm = new Dossiers.Product.Khadamat())
+            {
+                OpenForm(frm);
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -373,16 +405,15 @@
         /// </summary>
         private void لیستمراجعینToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("customerslist1"))
-            {
-                CyleNia.Reports1.CustomersList1Date R = new CyleNia.Reports1.CustomersList1Date();
+            if (!CheckFormAccess("customerslist1"))
+            {
+                return;
+            }
+
+            using (CyleNia.Reports1.CustomersList1Date R = new CyleNia.Reports1.CustomersList1Date())
+            {
                 OpenForm(R);
                 R.ShowDialog();
-                R.Dispose();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
         }
@@ -400,17 +431,16 @@
 
         private void خوابکالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Public.Class1.HasAccess("khabekala"))
-            {
-                // Unlike the other handlers, this one shows the form without passing it to
-                // OpenForm first.
-                Public.ProductsSelect d = new Public.ProductsSelect("khabekala");
+            if (!CheckFormAccess("khabekala"))
+            {
+                return;
+            }
+
+            // Unlike the other handlers, this one shows the form without passing it to
+            // OpenForm first.
+            using (Public.ProductsSelect d = new Public.ProductsSelect("khabekala"))
+            {
                 d.ShowDialog();
-                d.Dispose();
-            }
-            else
-            {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
                 
         }
